Every read of CurrentQualityLevel repeats the attribute preparation and logs the graphics API and device details, even when the level is stored and settings are applied. Make those repeat reads cheap and free of device logging, with the same level returned and applying settings still properly prepared.

The getter of CurrentQualityLevel treats each read as if it were the first. It calls PrepareAttributes, builds two log strings out of several SystemInfo values, and only then asks SecurePlayerPrefs whether a level is stored. If one is, the branch does nothing but keep it, so all the earlier work served no purpose. Components such as DisableGameObject and PostQualitySetting read this property, so the cost grows with the number of objects that care about quality. PrepareAttributes probably includes a scene search that repeats for as long as its target is missing, which would make it the heaviest part.

I want to read the stored value first and return it at once when it is non-negative and m_IsPrepped is true. I prefer this to answering from m_internalQualityLevel, because the stored preference is what the getter consults today, and a cleared preference must still lead to device detection. Moving only the log calls would leave the preparation cost in place. The slower route keeps its order, and its check can reuse the value already read.

ApplySettings needs care. It reads CurrentQualityLevel and so gets PrepareAttributes run as a side effect; once reads can return early, that no longer holds. It therefore has to call PrepareAttributes itself just before reading the level. On a first run this may repeat the preparation, which is acceptable for an operation that is rare next to plain reads.

With Medium stored as 1 and m_IsPrepped true, a read today prepares, writes both device lines and keeps 1; afterwards it returns Medium straight away with neither line. With nothing stored, the lookup gives -1, so the early return is skipped and detection proceeds as now, even if m_IsPrepped is true. A test should pin that setting Medium and reading twice gives Medium both times, that the second read writes no device lines, and that a missing preference still triggers detection.

@@ -160,11 +160,20 @@
     {
         get
         {
+            int storedLevel = SecurePlayerPrefs.GetInt(QUALITY_SETTING_PPREF_KEY, -1);
+
+            // this is read often, so once the settings are applied and a level is stored
+            // there is nothing left to detect or prepare
+            if (m_IsPrepped && storedLevel >= 0)
+            {
+                return (JALVIBEXQualityLevel)storedLevel;
+            }
+
             PrepareAttributes();
             Debug.Log("[QUALITY] graphics api = " + SystemInfo.graphicsDeviceType);
             Debug.Log("[QUALITY] deviceinfo SM(" + SystemInfo.graphicsShaderLevel + ") graphmem(" + SystemInfo.graphicsMemorySize + ") sysmemsize(" + SystemInfo.systemMemorySize + " procspeed(" + SystemInfo.processorFrequency + ") numprocs(" + SystemInfo.processorCount + ")");
 
-            if (SecurePlayerPrefs.GetInt(QUALITY_SETTING_PPREF_KEY, -1) >= 0)
+            if (storedLevel >= 0)
             {
                 // keep the level already stored in prefs
             }
@@ -221,6 +230,9 @@
         DateTime startTime = System.DateTime.Now;
 		Debug.Log( "Start Quality Selector" );
 		
+		// reading the current level does not always prepare the attributes, so do it here
+		PrepareAttributes();
+
 		int qualityLevel = (int)(CurrentQualityLevel);
 
         if ( QualitySettings.names.Length == 0 )
